A setup download currently lives and dies with a single connection. If that connection drops partway through the body, the download fails, and the next try starts again from the first byte, which is painful for a large installer on a weak line. Let an interrupted download carry on from where it stopped, a small bounded number of times, provided the server can confirm it is still serving the same file. Pieces of two different files must never be joined. Where continuing is impossible, the download should fail as it does now, and cancelling must keep working throughout.

The download issues one GET for RemoteSetupFilePath, checks the status, opens the body as contentStream and copies it to a FileStream in chunks of up to 1 MB. Everything hangs on that one response. The loop condition awaits contentStream.ReadAsync directly, and neither it nor the using statements around it deal with a read that fails because the connection broke. Such an exception simply leaves the loop and ends the download.

The bytes already on disk do not help afterwards. The destination is opened with FileMode.Create, so the next download truncates whatever is there and begins at zero. For a setup file of some hundred megabytes, one short network hiccup near the end costs the whole transfer, and a line that regularly hiccups may never get through.

HTTP already has what is needed. A request with a Range header asks for the rest of a resource, and If-Range makes that conditional on the resource being unchanged. A server that agrees answers 206 with a Content-Range naming the first byte it sends. One that has a different file, or ignores ranges, answers 200 with the full body. So I can tell safely whether the new body continues the old one.

The obvious alternative is to wrap the whole request and copy loop in a retry. That would also retry failures of the file stream, since a full disk raises an IOException just as a broken connection does, and asking the server again cannot fix a disk. It would also have to reset the byte count and the progress display. I would rather put the recovery around the network read alone, so the loop still sees one continuous body and the write path is untouched.

Another option is to keep the partial file between separate calls and continue it later. That needs the validator saved next to the file and a rule for when a leftover is stale. It is a bigger feature with its own stored state, so I leave it out. Recovering within one call covers the common case, a brief drop, and needs nothing on disk beyond the file being written.

I therefore put the request into a small private nested class, ResumableDownload. OpenAsync performs the same GET with ResponseHeadersRead and the same status check as today, and it still runs before the destination file is created, so a refused first request leaves no empty setup file. ReadAsync takes the place of the direct stream read and counts the bytes it has handed out, which is exactly the offset at which a continuation has to start.

Take a file of 160 MB whose connection breaks after 104857600 bytes, which is 100 MB. Under the present lines the read throws, the loop ends, and the next download fetches all 160 MB again. Under the new lines the read error is logged as a warning, and after two seconds a request goes out with the range bytes=104857600-. If a 206 comes back starting at 104857600, the loop receives the next chunk as if nothing had happened, and only the last 60 MB travel again.

Now take the same break, but with the installer replaced on the server in the meantime. The If-Range value no longer matches, so the server answers 200 with the new file from its first byte. Appending that would produce a broken executable. The new code accepts only status 206 with a Content-Range whose start equals the current position; anything else disposes the reply and lets the original read error through, so the download ends with the same exception it ends with today.

The validator comes from the first response. A strong ETag is preferred, because If-Range does not allow weak ones. Failing that, Last-Modified is used. If the server sends neither, there is no way to know that the second body belongs to the first, so no continuation is tried and the read error surfaces straight away. That is deliberately strict: failing a download is annoying, but installing a file stitched from two builds is far worse.

The number of attempts needs a limit. I choose three for the whole download, not three per drop, so a server that cuts every reply after a few bytes cannot keep the updater busy forever. An attempt that fails to connect raises HttpRequestException, which is logged and uses up one of the three, because a network that has just gone down often needs a few seconds to return. The two-second wait before each attempt serves the same purpose. A caller notices this as a slightly later failure when the connection never recovers.

Cancellation has to stay prompt. The token goes to the read, to the wait and to the continuation request, so pressing cancel during the two seconds raises OperationCanceledException instead of sitting out the delay. The handler for broken reads also carries a filter on the token: if cancellation has been requested and the stream reports it as an IOException, no continuation is started. The explicit check inside the loop stays as it is.

The byte total and the percentage are fed by bytesRead, and since a continuation only ever delivers bytes that have not arrived yet, neither jumps backwards nor counts anything twice. While waiting, the loop gets no chunk, so the display stands still for those seconds, and the average speed drops accordingly. That is an honest picture of what is happening, so I add no separate state for it.

Nothing changes for the code that uses the downloader. The constructor still takes a logger and a views updater, and both the application and the tests create it that way, some of them with a null logger. The nested class therefore uses the same null-conditional logging. The new wait and attempt limit are private constants; I see no need yet to let a caller tune them. The comment at the top of the file gets a sentence about the behaviour, because it describes how the download works.

Tests should use a local listener that closes the connection partway through the body. With a strong ETag and range support, the finished file must match the source byte for byte and the second request must carry the right offset. With a 200 reply to the continuation, or with no validator at all, the download must fail and no second body may end up in the file. A third case should cancel during the wait and check that no further request is sent.

@@ -5,7 +5,8 @@
  * ProductVersionFile. The download streams the setup file from that link into the temp directory
  * with a 1 MB buffer and throttled progress, then writes the stored ProductVersionFile as JSON
  * next to it. DownloadFileAsync therefore depends on a prior check for RemoteSetupFilePath,
- * SizeInMB and the version file.
+ * SizeInMB and the version file. A connection that breaks while the setup file is being read is
+ * resumed with a range request, as long as the server confirms that the file is unchanged.
  */
 using weldavik.bridge;
 using weldavik.core.log;
@@ -14,7 +15,9 @@
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using System.IO;
 
@@ -28,6 +31,11 @@
         /// download. Its default timeout surfaces as TaskCanceledException.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Number of resume requests allowed for one setup file download, however often it breaks.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
         private readonly ILogger _logger;
         private readonly IUpdateViewsUpdater _updateViewsUpdater;
         private ProductVersionFile m_productVersionFile;
@@ -153,15 +161,12 @@
             {
                 _logger?.Info($"Start File download from {updateQueryInfo.RemoteSetupFilePath} to {tempDownloadSetupFile}");
                 Directory.CreateDirectory(tempDownloadDir);
-                // ResponseHeadersRead makes GetAsync return once the headers arrive, so the body
-                // is streamed to disk in chunks and not buffered in memory first.
-                using (var response = await _httpClient.GetAsync(updateQueryInfo.RemoteSetupFilePath, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                {
-                    response.EnsureSuccessStatusCode();
+                using (var setupDownload = new ResumableDownload(updateQueryInfo.RemoteSetupFilePath, _logger))
+                {
+                    await setupDownload.OpenAsync(cancellationToken);
 
                     // The destination stream is opened for asynchronous I/O (last argument true)
                     // to match the awaited WriteAsync calls.
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new FileStream(tempDownloadSetupFile, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true))
                     {
                         int bytesRead;
@@ -170,7 +175,9 @@
                         // ReadAsync receives the token and can itself throw
                         // OperationCanceledException. The explicit check below also catches a
                         // cancellation requested between reads.
-                        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, bufferSize, cancellationToken)) > 0)
+                        // A resumed connection continues at the next missing byte, so the loop
+                        // sees one uninterrupted body.
+                        while ((bytesRead = await setupDownload.ReadAsync(buffer, cancellationToken)) > 0)
                         {
                             // Check for cancellation
                             if (cancellationToken.IsCancellationRequested)
@@ -239,6 +246,111 @@
         }
 
         /// <summary>
+        /// Reads the setup file as one continuous body and resumes it after a broken connection.
+        /// Only network reads are covered; errors of the destination file are not retried.
+        /// </summary>
+        private sealed class ResumableDownload : IDisposable
+        {
+            private readonly string _uri;
+            private readonly ILogger _logger;
+            private HttpResponseMessage _response;
+            private Stream _contentStream;
+            // Identifies the file of the first response; null if the server sent nothing usable.
+            private RangeConditionHeaderValue _validator;
+            private long _position;
+            private int _attemptsLeft = MaxResumeAttempts;
+
+            public ResumableDownload(string uri, ILogger logger)
+            {
+                _uri = uri;
+                _logger = logger;
+            }
+
+            public async Task OpenAsync(System.Threading.CancellationToken cancellationToken)
+            {
+                // ResponseHeadersRead makes GetAsync return once the headers arrive, so the body
+                // is streamed to disk in chunks and not buffered in memory first.
+                _response = await _httpClient.GetAsync(_uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                _response.EnsureSuccessStatusCode();
+                _validator = GetValidator(_response);
+                _contentStream = await _response.Content.ReadAsStreamAsync();
+            }
+
+            public async Task<int> ReadAsync(byte[] buffer, System.Threading.CancellationToken cancellationToken)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        int bytesRead = await _contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        _position += bytesRead;
+                        return bytesRead;
+                    }
+                    catch (IOException e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger?.Warn($"Download interrupted after {_position} bytes: {e.Message}");
+                        if (!await TryResumeAsync(cancellationToken))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            private async Task<bool> TryResumeAsync(System.Threading.CancellationToken cancellationToken)
+            {
+                while (_validator != null && _attemptsLeft > 0)
+                {
+                    _attemptsLeft--;
+                    await Task.Delay(ResumeDelay, cancellationToken);
+                    try
+                    {
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, _uri))
+                        {
+                            request.Headers.Range = new RangeHeaderValue(_position, null);
+                            request.Headers.IfRange = _validator;
+                            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                            // Any other reply, e.g. 200 for a changed file, does not continue
+                            // the bytes already written.
+                            if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != _position)
+                            {
+                                _logger?.Warn($"Download cannot be resumed, server replied with status {(int)response.StatusCode}");
+                                response.Dispose();
+                                return false;
+                            }
+                            _response.Dispose();
+                            _response = response;
+                            _contentStream = await response.Content.ReadAsStreamAsync();
+                            return true;
+                        }
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        _logger?.Warn("Resume request failed: " + e.Message);
+                    }
+                }
+                return false;
+            }
+
+            private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response)
+            {
+                // If-Range does not allow weak entity tags.
+                var etag = response.Headers.ETag;
+                if (etag != null && !etag.IsWeak)
+                {
+                    return new RangeConditionHeaderValue(etag);
+                }
+                var lastModified = response.Content.Headers.LastModified;
+                return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+            }
+
+            public void Dispose()
+            {
+                _response?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Shape of the update server's JSON reply; the lowercase property names are the JSON keys.
         /// </summary>
         public class UpdateInfo
